Item comparison strings mark an upgrade or a downgrade only by a leading sign, which is easy to misread when several stats sit side by side. Screens should be able to opt in to getting improvements in green and downgrades in red, with penalties coloured by whether the change helps the unit. Unchanged stats stay plain. Unless a screen opts in, every string stays exactly as today.

Every difference ends up in one of two formatters. PlusMinus puts a "+" in front of positive amounts and lets the integer carry its own minus sign, while PlusMinusInvert is for penalties, where a higher number is worse, so it writes "-" for a positive amount and "+" for a negative one. Both give "--" for zero. The result is a plain string, so the only cue for better or worse is a single leading character. The raider screen assigns these strings straight to the text of its comparison lines, so whatever emphasis the player gets has to come from the string or be worked out again by the screen.

The formatters are the right place for the colour because they are where the direction of a change is known. A screen holding only the string would have to inspect its first character, and one holding the raw item values would have to know which stats are penalties. I could add a colour argument to each public comparison, but that repeats the same choice across many signatures for something that is really one display preference. A single static switch, useColorTags, false by default, covers all of them and leaves existing calls compiling and returning the same text. The cost is that it applies to the whole program, which suits a display preference.

The wrapping goes into one small helper, AddColorTag, which returns its text untouched when the switch is off and otherwise surrounds it with a rich text color tag. The sign test needs care in PlusMinusInvert: it replaces a negative amount with its absolute value before building the string, so testing the amount at the return would call every penalty change a downgrade. I therefore record whether the amount is below zero at the top, before the sign is lost. Zero never reaches the helper, so "--" stays uncoloured in both modes.

Take a difference of -3 in an ordinary stat. Today PlusMinus returns "-3"; with the switch off it still does, and with it on the result is "<color=#D9534F>-3</color>". A penalty difference of -2 gives "+2" from PlusMinusInvert today, and with the switch on it becomes "<color=#5CB85C>+2</color>", green because the penalty shrinks. A penalty difference of 2 gives "-2", wrapped in red when enabled.

Nothing turns the switch on yet, so a screen has to set it before asking for comparisons, and its text components need rich text enabled; that still has to be checked there, since otherwise the tags would appear literally. Any code that parses these strings would also need to allow for the tags. A test should pin positive, negative and zero amounts through both formatters with the switch off and on, the negative penalty above all, and reset the switch afterwards because it is static.

@@ -5,6 +5,13 @@
 // will calculate the difference and return it as a text string. 
 public static class ItemStatComparison
 {
+    // When true, the returned text is wrapped in rich text color tags: green for an improvement, red for a downgrade.
+    // The text component showing it must have rich text enabled. When false, plain text is returned.
+    public static bool useColorTags = false;
+
+    private const string IMPROVEMENT_COLOR = "#5CB85C"; // Green
+    private const string DOWNGRADE_COLOR = "#D9534F"; // Red
+
     // This determines which armor upgrade piece is being worn and then retrieves the Initiative bonus.
     public static string CompareInitiative(Unit _unit, Item _item)
     {
@@ -312,6 +319,21 @@
     }
 
 
+    // This wraps the comparison text in a color tag, if color tags are turned on.
+    private static string AddColorTag(string _text, bool _isImprovement)
+    {
+        if (!useColorTags)
+            return _text;
+
+        string color;
+        if (_isImprovement)
+            color = IMPROVEMENT_COLOR;
+        else
+            color = DOWNGRADE_COLOR;
+
+        return "<color=" + color + ">" + _text + "</color>";
+    }
+
     private static string PlusMinus(int _amount)
     {
         string s;
@@ -321,7 +343,7 @@
             s = "";
 
         if (_amount != 0)
-            return s + _amount;
+            return AddColorTag(s + _amount, _amount > 0);
         else
             return s = "--";
     }
@@ -329,6 +351,7 @@
     private static string PlusMinusInvert(int _amount)
     {
         string s;
+        bool isImprovement = _amount < 0; // A lower penalty is better. Checked here, before the sign is dropped below.
 
         if (_amount > 0)
             s = "-";
@@ -339,7 +362,7 @@
             _amount = Mathf.Abs(_amount);
 
         if (_amount != 0)
-            return s + _amount;
+            return AddColorTag(s + _amount, isImprovement);
         else
             return s = "--";
     }
